The battle report works out the same facts about a battle in more than one place. Whether the battle is an assault, which side won, and whether a side belongs to the mail owner are each spelled out in the report blocks and again in the report panel where it lists the reinforcing parties. If one copy changes and the other does not, a report could show reinforcements under the wrong side or with the wrong victory mark. Each of these rules should be stated once and used by both the blocks and the panel. What a report shows must stay exactly the same.

Three small rules decide how a battle report reads. An assault is a battle whose type is `Type6` or `Type7`. A side is the mail owner's when its attacker flag equals `IsAttackerMine`. A side won when "the result is `Win`" and "the side is the owner's" are both true or both false, because the result is recorded from the owner's point of view. The blocks express these through `IsAssault`, `IsMine` and `IsWon`, and `AddReinforces` in the panel writes all three out again.

The cause is where the rules live. `IsAssault` and `IsMine` are private properties of the units block, and `IsWon` is tied to a block's own `_attacker`. `AddReinforces` is a static method that has a `ReportMailData` and no block, so it can use none of them and repeats the type test, the result comparison and the ownership comparison inline. The win rule is the one I like least in two copies: it is an equality of two booleans, easy to get backwards, and its explanation sits only beside `IsWon`.

I want the rules as static methods on `ReportMailBattleBlock`, taking the mail or the battle plus the side. That class already exposes `Mail` and `Battle`, the party and unit blocks inherit from it, and the panel can call it without building a control. Methods on `ReportMailData` or the battle data would read well too, but those types are defined elsewhere and this needs no change to them. Making the panel create a party block only to ask for `IsWon` would be worse, since a control would then exist just to answer a question.

The null handling has to stay where it is. `IsWon`, `ShowReinforces` and `ShowAttackers` check that `Battle` is not null before reading anything from it, and `IsMine` checks `Mail`. The shared methods therefore assume a mail or battle that is present, and the properties keep their guards in front of the call, so a block outside a battle report still answers false. `AddReinforces` reads `mail.Battle` without a check today and continues to do so.

Take an assault of `Type6` with the result `Win` and `IsAttackerMine` false. Today the panel gets `attacker` true, then `victory` as true == (true == false), which is false, and passes false as the second argument of `ReinforcesDetailsBlock`. With the shared rules, `IsAssault` gives true, `IsSideMine` gives false and `IsSideWon` compares true with false and gives false. For that same battle an attacking units block has `ShowAttackers` true and a defending one has `ShowReinforces` false, before and after.

For a battle of type `TowerAttack` with `IsAttackerMine` false and a result of `Win`, the reinforcements belong to the defender. The present expressions give `attacker` false, `victory` as true == (false == false), so true, and the owner's side true. The new calls give the same three values. `ShowReinforces` is true for the defending units block and `ShowAttackers` is false for the attacking one, as now.

The members that other code may lean on keep their names and meaning: `IsWon`, `ShowReinforces` and `ShowAttackers` stay public, and only their bodies call the shared rules. The private `IsAssault` property gives way to an inherited method of the same name, which nothing outside its class could have been using. The other report blocks that derive from `ReportMailBattleBlock` gain the three methods; a member of the same name in one of them would only hide the inherited one, though I would still check for that when compiling. The comment on the result's point of view moves to the win rule, where it now explains every use.

A test should pin the win rule over all four combinations of result and ownership for each side, since a flipped comparison there is the likeliest mistake. It should also check that `Type6` and `Type7` count as assaults and that a type such as `TowerAttack` does not. The last case worth holding is a units block without a battle, where `IsWon`, `ShowReinforces` and `ShowAttackers` must all be false rather than throw.

@@ -26,6 +26,32 @@
     {
         get { return Mail != null ? Mail.Battle : null; }
     }
+
+    /// <summary>
+    /// True for an assault: its reinforcements join the attacking side, in other battles the
+    /// defending one.
+    /// </summary>
+    public static bool IsAssault(BattleReportData battle)
+    {
+        return battle.Type == BattleMailType.Type6 || battle.Type == BattleMailType.Type7;
+    }
+
+    /// <summary>
+    /// True when the side (attacker true: the side that attacked) is the mail owner's.
+    /// </summary>
+    public static bool IsSideMine(ReportMailData mail, bool attacker)
+    {
+        return attacker == mail.IsAttackerMine;
+    }
+
+    /// <summary>
+    /// True when the side won the battle. The report's result is the mail owner's (Win: the owner
+    /// won), as the details and the unit rows read it.
+    /// </summary>
+    public static bool IsSideWon(ReportMailData mail, bool attacker)
+    {
+        return (mail.Battle.ResultType == BattleResultType.Win) == IsSideMine(mail, attacker);
+    }
 }
 
 /// <summary>
@@ -112,12 +138,11 @@
     }
 
     /// <summary>
-    /// True when this side won the battle. The report's result is the mail owner's (Win: the owner
-    /// won), as the details and the unit rows read it.
+    /// True when this side won the battle; false outside a battle report.
     /// </summary>
     public bool IsWon
     {
-        get { return Battle != null && (Battle.ResultType == BattleResultType.Win) == (_attacker == Mail.IsAttackerMine); }
+        get { return Battle != null && IsSideWon(Mail, _attacker); }
     }
 
     protected void AddAvatar()
@@ -163,7 +188,7 @@
     /// </summary>
     public bool ShowReinforces
     {
-        get { return !_attacker && Battle != null && !IsAssault; }
+        get { return !_attacker && Battle != null && !IsAssault(Battle); }
     }
 
     /// <summary>
@@ -171,12 +196,7 @@
     /// </summary>
     public bool ShowAttackers
     {
-        get { return _attacker && Battle != null && IsAssault; }
-    }
-
-    private bool IsAssault
-    {
-        get { return Battle.Type == BattleMailType.Type6 || Battle.Type == BattleMailType.Type7; }
+        get { return _attacker && Battle != null && IsAssault(Battle); }
     }
 
     public List<UnitData> GetUnits()
@@ -280,7 +300,7 @@
 
     private bool IsMine
     {
-        get { return Mail != null && Mail.IsAttackerMine == _attacker; }
+        get { return Mail != null && IsSideMine(Mail, _attacker); }
     }
 
     /// <summary>
@@ -483,11 +503,11 @@
     /// </summary>
     private static void AddReinforces(DynamicControl scroll, ReportMailData mail)
     {
-        bool attacker = mail.Battle.Type == BattleMailType.Type6 || mail.Battle.Type == BattleMailType.Type7;
-        bool victory = (mail.Battle.ResultType == BattleResultType.Win) == (attacker == mail.IsAttackerMine);
+        bool attacker = ReportMailBattleBlock.IsAssault(mail.Battle);
+        bool victory = ReportMailBattleBlock.IsSideWon(mail, attacker);
         foreach (BattlePartyData party in mail.Battle.Reinforces)
         {
-            DynamicControl block = scroll.AddChild(new ReinforcesDetailsBlock(victory, attacker == mail.IsAttackerMine));
+            DynamicControl block = scroll.AddChild(new ReinforcesDetailsBlock(victory, ReportMailBattleBlock.IsSideMine(mail, attacker)));
             block.AddChild(IoCSetup.Resolve<UserReinforceDetails>(attacker, victory, party));
             DynamicControl background = block.AddChild(new ArmyInformationBackground());
             foreach (ReportMailDetailsInformation.CommonBonusData bonus in ReportMailDetailsInformation.GetPartyCommonBonuses(party, attacker
